The AI engine tests check steering and start times for only one side. A wall on the right is only tested for the plain turn. Whether the car's own collider layers are ignored is checked only on the left-hand ray. Start-time bookkeeping and the steering ramp are checked only for a left turn. Nothing shows that a turn is released once the obstacle is behind the car. The ground check skips its most telling cases: ground just inside the grounded distance, and ground the ray reaches but that is still too far. The tests should cover both sides and these boundaries.

The steering theory feeds walls 10 to 12 ahead. A wall between 2 and 4 is hit by the +15 degree ray and turns left. A wall between -4 and -2 turns right. A wall spanning both turns left. The two collider-layer rows check that the car's own `__carHeadCollider` and `__carBodyCollider` layers are not seen, but only with a wall on the +15 degree side. If the -15 degree ray skipped the layer mask, no test would catch it. I want two mirrored rows on the -4 to -2 span with those layers, both expecting no turn at all.

Every steering case is also a single frame. Nothing shows that `aiInput.isLeft` falls back to false when the rays stop hitting. A car that keeps turning after it has passed an obstacle would pass every present test. I want a short fact that builds the wall at 2 to 4 and confirms the left turn. It then moves `ai.status.curPositon` to z = 20, past the wall's far face at 12 and still over the road, which runs to 50. After a second `updateAiEngineStatus` neither `isLeft` nor `isRight` should be set. The flying theory already shows that the engine casts its down ray from `curPositon`, so the forward rays probably start there too. Moving the car is therefore the honest way to put the wall behind it. It is better than removing the box from `Physics.boxes`, which the file only ever adds to.

The ground check has a single grounded point, height 0. Its comment says the down ray starts 0.2 above the car, is 5 long, and that ground closer than 0.5 counts as grounded. Height 0.4 puts the ground 0.6 away, so the car flies. Height 10 starts the ray at 10.2, reaches only to 5.2 and hits nothing, so the car flies. Two values sit between these and are not covered. At height 0.2 the ground is 0.4 away, inside 0.5, so the car must be grounded. A check that only asked whether the ray hit anything would still pass today's rows but get this one right only by luck. At height 4.5 the ray starts at 4.7 and reaches to -0.3. It hits the road top at distance 4.7, which is well over 0.5, so the car must fly. That row separates "hit but too far" from "nothing hit", which height 10 does not. I avoid height 0.3, where the distance is exactly 0.5, because the comment does not say which side of that bound counts as grounded. I will reword the comment so that "farther" plainly includes a hit that is still in reach.

The start-times fact holds `accStartTime` and `leftStartTime` while the wall is in sight. It expects the steer to be -0.5 × 45 × deltaTime, a tenth of a second into a left turn. The right-hand path has its own `rightStartTime` and its own branch in steering, and nothing exercises it. I will make the fact a theory over the wall span and a flag for the left side. For the left row every assertion stays exactly as it is today: 10, 10, 10.1, 10.1 and the negative steer. For the mirrored row, `rightStartTime` is held at 10, `leftStartTime` is refreshed to 10.1, and the steer is expected with the opposite sign. That sign is probably how `engineSteer` mirrors a right turn, and the run will confirm it.

In that theory I also zero `rightStartTime` before the first frame, next to the two start times the fact already zeroes. Then whichever side ends up held starts from the same known state. The first frame refreshes both to 10 anyway, because no action is held then. So the left row behaves as before.

`brakeStartTime` stays at 10.1 for both rows. A wall to either side only steers, and no case here brakes. `accStartTime` stays at 10 because the car throttles from the first frame on. The ternaries give float on both arms, so `Assert.Equal` compares floats just as the present literals do.

I keep each test's method name so the existing names in any test report still mean the same thing. I only widen their data. Every existing check stays in place. The new rows and the new fact only add assertions, mirrored from what the file already trusts for the left side.

@@ -48,6 +48,8 @@
 	[InlineData(-4, 4, 0, true, false)]
 	[InlineData(2, 4, (int)C_dllDefine.resLayer.__carHeadCollider, false, false)]
 	[InlineData(2, 4, (int)C_dllDefine.resLayer.__carBodyCollider, false, false)]
+	[InlineData(-4, -2, (int)C_dllDefine.resLayer.__carHeadCollider, false, false)]
+	[InlineData(-4, -2, (int)C_dllDefine.resLayer.__carBodyCollider, false, false)]
 	public void updateAiEngineStatus_turns_away_from_what_its_rays_hit(float minX, float maxX, int layer, bool isLeft, bool isRight)
 	{
 		wall(minX, maxX, layer);
@@ -56,11 +58,26 @@
 		Assert.Equal(isRight, aiEngine.aiInput.isRight);
 	}
 
+	// Once the car has driven past the wall its rays no longer reach it, and the turn is let go.
+	[Fact]
+	public void updateAiEngineStatus_lets_go_of_the_turn_once_the_wall_is_behind()
+	{
+		wall(2, 4);
+		aiEngine.updateAiEngineStatus(ai);
+		Assert.True(aiEngine.aiInput.isLeft);
+		ai.status.curPositon = new Vector3(0, 0, 20);
+		aiEngine.updateAiEngineStatus(ai);
+		Assert.False(aiEngine.aiInput.isLeft);
+		Assert.False(aiEngine.aiInput.isRight);
+	}
+
 	// The ray down starts 0.2 above the car and is 5 long: ground closer than 0.5 is grounded,
-	// farther or out of its reach is flying.
+	// farther (even when the ray still reaches it) or out of its reach is flying.
 	[Theory]
 	[InlineData(0, false)]
+	[InlineData(0.2f, false)]
 	[InlineData(0.4f, true)]
+	[InlineData(4.5f, true)]
 	[InlineData(10, true)]
 	public void updateAiEngineStatus_flies_with_no_ground_close_below(float height, bool isFly)
 	{
@@ -99,22 +116,25 @@
 	}
 
 	// Start times are refreshed each frame while the action is off and kept while it is held, so
-	// the steering ramps from the frame the wall came into sight.
-	[Fact]
-	public void updateEngineAttr_start_times_count_from_when_an_action_began()
+	// the steering ramps from the frame the wall came into sight, toward whichever side is clear.
+	[Theory]
+	[InlineData(2, 4, true)]
+	[InlineData(-4, -2, false)]
+	public void updateEngineAttr_start_times_count_from_when_an_action_began(float minX, float maxX, bool isLeft)
 	{
 		C_carEngine.CarStatus status = ai.status;
 		status.accStartTime = 0;
 		status.leftStartTime = 0;
+		status.rightStartTime = 0;
 		aiEngine.updateEngineAttr(player, ai, 5);
-		wall(2, 4);
+		wall(minX, maxX);
 		Time.time = 10.1f;
 		aiEngine.updateEngineAttr(player, ai, 5);
 		Assert.Equal(10, status.accStartTime);
-		Assert.Equal(10, status.leftStartTime);
-		Assert.Equal(10.1f, status.rightStartTime);
+		Assert.Equal(isLeft ? 10 : 10.1f, status.leftStartTime);
+		Assert.Equal(isLeft ? 10.1f : 10, status.rightStartTime);
 		Assert.Equal(10.1f, status.brakeStartTime);
-		Assert.Equal(-0.5f*45*Time.deltaTime, new C_carEngine().engineSteer(ai), 0.001f);
+		Assert.Equal((isLeft ? -0.5f : 0.5f)*45*Time.deltaTime, new C_carEngine().engineSteer(ai), 0.001f);
 	}
 
 	[Theory]
